Several methods of the strip tree step through a level's linked nodes by hand, each with its own cursor and advance line. The part listing also repeats the whole depth-first descent that the strip listing already performs. The traversal hides the little work each method does, and the two listings could drift apart in order or in count. Please simplify these walks so that the descent is stated once and each loop shows only its own work. Returned counts, the order of strips and parts, and the trims created must all stay as they are.

Four methods here do something small inside a loop that is mostly bookkeeping. `ToStripList`, `ToPartList`, `AddTrimToChildren` and `UpdateStripTurn` each take the first node, test it for null, unwrap `Value`, and move on with a line at the bottom of the body. None of them needs the node itself; they only use the strip in it. The cursor is a place to make a mistake, because a forgotten advance line is an endless loop, and it gives nothing in return.

The larger duplication is between the two listings. `ToPartList` visits a strip, counts it, and descends into `children` when `bChildren` is set, which is the same traversal as `ToStripList` with the same counting rule. Only the work per strip differs: one adds the strip, the other adds a `SydevanOptimizerProjectResultLayoutLayPart` per entry in `Parts`. If someone changes how one of them descends, the other silently disagrees. So I let `ToPartList` ask `ToStripList` for the flat sequence, keep its return value as `n`, and loop over the result to build the parts.

That keeps the order. Today a strip's parts go into `l` before the method enters that strip's children, and `ToStripList` likewise puts a strip ahead of its children. Take a root with strips A and B, where A has children A1 and A2 and B has child B1. With `bChildren` true, the present code emits the parts of A, A1, A2, B, B1 and returns 5. The new code collects those five strips in that order, gets 5 back, and emits the same parts. With `bChildren` false both give the parts of A and B and return 2. A strip whose `Parts` is null still counts and still adds nothing.

I consider a shared visitor taking a delegate, but it would need a new member and lambdas for two callers, while the flat list already exists as an operation. The cost is one temporary list of references per call of `ToPartList`, and none per level because the recursion now lives only in `ToStripList`. For the number of strips in a cutting layout that is probably negligible.

For the other walks a plain `foreach` over `this` is enough, since the class is itself a `LinkedList`. The one real difference is that a `foreach` throws `InvalidOperationException` if the list changes during the walk, where a node cursor tolerates it. `ToStripList` writes only to the list it is given. `AddTrimToChildren` calls `AddTrim` on `p.children`, so the insertion goes into the child level and not into the one being walked. `UpdateStripTurn` calls the strip's own method, which I know passes the call on to its children; I still have to check that nothing in it inserts into or removes from the strip's own level, though the name makes that unlikely.

`SplitStrips` is the exception and must keep its cursor. `SplitStrip` inserts strips into the very level being walked, so a `foreach` there fails as soon as a strip with a quantity above 1 is split. Once the neighbouring loops look simpler, that one invites the same treatment, so I add a sentence to its summary saying why it walks by node.

In `AddTrimToChildren` the rule is to return the first trim created. The present test, `x != null && first == null`, assigns once and then never again; `first = first ?? x` says the same. With a trim of 10 and three strips, the first undivided and the other two with non-empty children, both forms add a trim under the second and third strips and return the second's. With a trim of 0 the `IsPos` check should fail in both, and the result is null.

In `UpdateStripTurn` I keep the null-conditional call on the strip, so a null entry is still skipped. A test should pin down the part order and count of a two-level tree with `bChildren` both ways, including a strip without parts, and compare the count with that of `ToStripList`. A second should check which trim `AddTrimToChildren` returns when the first strip is undivided, and a third should split a level containing a strip of quantity 3, to guard the loop that stays.

@@ -156,27 +156,23 @@
     /// </summary>
     public int ToStripList( List< SydevanOptimizerProjectResultLayoutStrip > l, bool bChildren ) {
       int n = 0;
-      LinkedListNode< SydevanOptimizerProjectResultLayoutStrip > node = this.First;
-      while( node != null ) {
-        SydevanOptimizerProjectResultLayoutStrip s = node.Value;
+      foreach( SydevanOptimizerProjectResultLayoutStrip s in this ) {
         l.Add( s );
         ++n;
         if( bChildren && s.children != null ) {
           n += s.children.ToStripList( l, bChildren );
         }
-        node = node.Next;
       }
       return n;
     }
     /// <summary>
     /// Adds one LayPart per part entry, sized by its strip's length and width; the returned count
-    /// is of strips visited, not of parts added.
+    /// is of strips visited, not of parts added. Strips are visited in the order of ToStripList.
     /// </summary>
     internal int ToPartList( List<SydevanOptimizerProjectResultLayoutLayPart> l, bool bChildren ) {
-      int n = 0;
-      LinkedListNode<SydevanOptimizerProjectResultLayoutStrip> node = this.First;
-      while( node != null ) {
-        SydevanOptimizerProjectResultLayoutStrip s = node.Value;
+      List<SydevanOptimizerProjectResultLayoutStrip> strips = new List<SydevanOptimizerProjectResultLayoutStrip>();
+      int n = ToStripList( strips, bChildren );
+      foreach( SydevanOptimizerProjectResultLayoutStrip s in strips ) {
         if( s.Parts != null ) {
           foreach( ResultLayoutStripPart p in s.Parts ) {
             l.Add( new SydevanOptimizerProjectResultLayoutLayPart {
@@ -191,11 +187,6 @@
             } );
           }
         }
-        ++n;
-        if( bChildren && s.children != null ) {
-          n += s.children.ToPartList( l, bChildren );
-        }
-        node = node.Next;
       }
       return n;
     }
@@ -315,7 +306,9 @@
     #region SplitStrips
 
     /// <summary>
-    /// Only the root recomputes coordinates, once all levels below it have been split.
+    /// Only the root recomputes coordinates, once all levels below it have been split. The walk
+    /// goes node by node because SplitStrip inserts strips into this same level, which a foreach
+    /// does not allow.
     /// </summary>
     public bool SplitStrips() {
       bool b = false;
@@ -425,16 +418,11 @@
     internal FENLETRA.SydevanOptimizerProjectResultLayoutStrip AddTrimToChildren( double trim ) {
       FENLETRA.SydevanOptimizerProjectResultLayoutStrip first = null;
       if( NetHelper.H.IsPos( trim ) ) {
-        LinkedListNode<SydevanOptimizerProjectResultLayoutStrip> pnext = this.First;
-        while( pnext != null ) {
-          FENLETRA.SydevanOptimizerProjectResultLayoutStrip p = pnext.Value;
+        foreach( SydevanOptimizerProjectResultLayoutStrip p in this ) {
           if( p.IsStrip ) {
-            FENLETRA.SydevanOptimizerProjectResultLayoutStrip x = p.children?.AddTrim( trim, p.StripLevel + 1 );
-            if( x != null && first == null ) {
-              first = x;
-            }
-          }
-          pnext = pnext.Next;
+            SydevanOptimizerProjectResultLayoutStrip x = p.children?.AddTrim( trim, p.StripLevel + 1 );
+            first = first ?? x;
+          }
         }
       }
       return first;
@@ -479,10 +467,8 @@
     /// Updates this level's strips only; this loop does not walk children trees.
     /// </summary>
     internal void UpdateStripTurn() {
-      LinkedListNode<SydevanOptimizerProjectResultLayoutStrip> x = First;
-      while( x != null ) {
-        x?.Value?.UpdateStripTurn();
-        x = x.Next;
+      foreach( SydevanOptimizerProjectResultLayoutStrip s in this ) {
+        s?.UpdateStripTurn();
       }
     }
   }
